After a citation edit is committed, the host always answers with "N citation groups updated.", where N is just the number of citations in the request. That sentence is the same whether a field was inserted, several were rewritten, some were deleted, or nothing in the document changed. A user who opens the citation window and closes it without edits sees the same text as one who reformatted every citation. The success message should keep its current first sentence and then say what actually happened to the citation fields. It should count an inserted citation once and say when it went into a new footnote or endnote.

Today `Commit` works through three stages that touch fields. It may create one new field, either at the target or at the start of a freshly added footnote or endnote. It deletes every field in `session.Fields` whose id is no longer in `desired`. It then walks `request.Citations` and rewrites any field whose result text or space-padded code differs from what the plan wants. Each stage sets `changed = true`, but only so the catch block knows whether an undo may be needed. On success none of this reaches the caller. The response carries `request.Citations.Count + " citation groups updated."`, which is a property of the request and not of the work done.

The need is a summary of the work that was done. The code already takes each decision at one exact point: the `CreateField` call, the `entry.Field.Delete()` call and the `fieldChanged` branch. So the cheapest honest report counts at those points and builds the message from the counts. I'll keep the existing sentence as the opening of the message. Anything that probably shows it, or checks that it starts with that text, keeps working. The new information goes into a second sentence.

I could derive the counts afterwards by comparing `session.Fields` with `resulting` from the rescan. That tells me about inserts and deletes but not rewrites, because a rewritten field keeps its id. Counting where the decisions are made is simpler, and it cannot disagree with what the loops did.

There is one trap. The field that `CreateField` makes for a new citation almost certainly does not yet hold the rendered text or the padded code. The creation call passes the code without the surrounding spaces that `desiredCode` has. So the update loop will find `fieldChanged` true for it and rewrite it in the same pass. Counting that as a rewrite would report "1 inserted, 1 rewritten" for a plain insertion. I'll remember the id of the inserted citation and skip it when counting rewrites. The rewrite itself still happens exactly as before; only the tally skips it.

For the note placement I'll record which kind of note was added, inside the branch that calls `Footnotes.Add` or `Endnotes.Add`. That branch runs only when the target is in the main story (`StoryType == 1`) and the placement is not "body". The ternary sends every non-"footnote" placement to endnotes. So I'll store "footnote" for that exact placement value and "endnote" otherwise, which mirrors the ternary instead of echoing the raw string. If the target was already inside a note, no new note is made, and the summary just says "1 inserted". That is accurate.

Deletions are counted per call to `Delete()`. That loop runs over `session.Fields`, so the new field can never be counted there, and each stale field is counted once. The counters are plain locals. If anything throws, the catch block rolls back and rethrows before a response is built, so a partial count can never be reported.

The message is built in a small private static helper next to `Commit`. It appends the original first sentence, then lists the non-zero parts in a fixed order: inserted, rewritten, removed. If no part is non-zero, it says no citation fields needed changes instead. That case can still involve a bibliography refresh or saved options, which `changed` and `optionsChanged` track. The wording deliberately talks only about citation fields, so it stays true there. `StringBuilder` and `List` come from namespaces the file already imports.

Some examples with the new lines. Suppose a document has three citations and the user edits one so its rendered text differs. The old message is "3 citation groups updated." The new one is "3 citation groups updated. Fields: 1 rewritten." Now suppose the user adds a new citation with placement "footnote" from the body, next to two citations whose text and code already match. The old message is "3 citation groups updated.", and the new one is "3 citation groups updated. Fields: 1 inserted in a new footnote." If note renumbering also changes the rendered text of the two older citations, it becomes "… Fields: 1 inserted in a new footnote, 2 rewritten." Finally, suppose the user removes the only two citations. The request then has zero citations, and the message becomes "0 citation groups updated. Fields: 2 removed."

Nothing else changes. The rollback rules stay as they are, and so do the verification throws, the exception texts and the cursor placement. The summary counts only what this commit did to fields. It does not try to describe bibliography or option changes, which would need plumbing through `UpdateBibliography` and `SaveOptions`, and those are defined elsewhere.

A test should cover three things. First, a no-op commit gives the first sentence followed by the "no changes" sentence. Second, an inserted citation is reported once, with the note kind, and is not also counted as rewritten. Third, deleted fields are counted in the removed part. The helper is pure, so it can be tested directly on ordering and on omitting zero parts.

@@ -28,6 +28,13 @@
             bool started = false;
             bool changed = false;
             bool optionsChanged = false;
+            // These counts feed the summary message returned on success. insertedId keeps the new
+            // field out of the rewrite count, since a freshly created field is always rewritten
+            // by the update loop below.
+            string insertedId = null;
+            string insertedNote = null;
+            int removed = 0;
+            int rewritten = 0;
             // The user's screen-updating setting is kept so the finally block can put it back
             // whatever happens.
             bool screenUpdating = application.ScreenUpdating;
@@ -62,6 +69,7 @@
                         dynamic anchor = request.Options.Placement == "footnote"
                             ? document.Footnotes.Add(range)
                             : document.Endnotes.Add(range);
+                        insertedNote = request.Options.Placement == "footnote" ? "footnote" : "endnote";
                         range = anchor.Range.Duplicate;
                         range.Collapse(1);
                     }
@@ -73,6 +81,7 @@
                         range,
                         FieldCodec.CitationMarker + FieldCodec.Encode(citation));
                     existing.Add(citation.Id, new ManagedField { Field = insertion, Citation = citation, Story = range.StoryType });
+                    insertedId = citation.Id;
                 }
 
                 var desired = new HashSet<string>(request.Citations.Select((citation) => citation.Id));
@@ -84,6 +93,7 @@
                     {
                         changed = true;
                         entry.Field.Delete();
+                        removed++;
                     }
                 }
 
@@ -117,6 +127,8 @@
                         entry.Field.Code.Text = desiredCode;
                         ApplyRuns(entry.Field.Result, rendered.Text, rendered.Runs, citation.BaseFormat);
                         entry.Field.Locked = true;
+                        if (citation.Id != insertedId)
+                            rewritten++;
                     }
                 }
 
@@ -179,7 +191,8 @@
                 return new HostResponse
                 {
                     Ok = true,
-                    Message = request.Citations.Count + " citation groups updated."
+                    Message = DescribeCommit(request.Citations.Count, insertedId != null,
+                        insertedNote, rewritten, removed)
                 };
             }
             catch
@@ -215,5 +228,29 @@
                 application.ScreenUpdating = screenUpdating;
             }
         }
+
+        // Builds the success message. The first sentence is the one the host has always
+        // returned; the second says what happened to the citation fields, so a commit that
+        // touched no field can be told apart from one that inserted, rewrote or removed fields.
+        private static string DescribeCommit(int total, bool inserted, string insertedNote,
+            int rewritten, int removed)
+        {
+            var message = new StringBuilder();
+            message.Append(total).Append(" citation groups updated.");
+            var parts = new List<string>();
+            if (inserted)
+            {
+                parts.Add(insertedNote == null
+                    ? "1 inserted"
+                    : "1 inserted in a new " + insertedNote);
+            }
+            if (rewritten > 0) parts.Add(rewritten + " rewritten");
+            if (removed > 0) parts.Add(removed + " removed");
+            if (parts.Count == 0)
+                message.Append(" No citation fields needed changes.");
+            else
+                message.Append(" Fields: ").Append(string.Join(", ", parts)).Append('.');
+            return message.ToString();
+        }
     }
 }
